The SDK can write device references but cannot read them. A device identifier turns into text, yet an application that saves that text in its settings must take it apart itself to get the device back. The same goes for an operator who types a camera's number: every application has to write its own search.

Applications should be able to turn saved identifier text back into an identifier, find the device from it, and find cameras by enterprise number or by logical number alone across servers. Malformed or unknown input should be easy to tell apart from success. The existing text format must not change.

DeviceIdentifier has a ToString that joins the device Guid, an "@" and the server Guid. That text holds everything the identifier holds, so it is the obvious thing for an application to put in a settings file. Nothing next to it goes the other way, though. The constructor takes two Guid values, and the class ends right after ToString.

The cost falls on every caller that wants to remember a camera. It has to know that "@" is the separator, split on it, parse two Guids and decide what to do when one is damaged. That knowledge belongs to the class that writes the text. If the reader lives elsewhere, the two can drift apart without anyone noticing.

Cameras have a second written form. EnterpriseLogicalNumber is documented as "server number:logical number", and LogicalNumber beside it is the plain integer. These are the numbers a person would type. To get from a typed number to a camera, an application has to enumerate the cameras and compare, and it also has to decide what a number without a server means. I treat both forms as one need: finding a device from what is written down.

For the identifier I want a throwing Parse and a TryParse that reports success, the pair .NET already uses for Guid and int. Both are static members of DeviceIdentifier. The separator becomes a private constant that ToString and TryParse share, so writer and reader cannot disagree. Its value is the same "@", so the text that ToString returns is character for character what it is today.

Take the text 11111111-1111-1111-1111-111111111111@22222222-2222-2222-2222-222222222222. Today ToString produces it, and the class offers no member that accepts it. With the new members, TryParse finds the "@", reads the half before it as the device id and the half after it as the server id, and hands back an identifier that equals the one that was written.

I parse each half with the exact "D" format and not with the lenient Guid.TryParse. "D" is the format Guid uses by default, which is what ToString documents. The lenient parser would also take braces or bare hex digits, forms this class never writes. Since the first "@" splits the text, a second one ends up in the server half and makes that half fail, so there is no separate check for extra separators.

The failure cases differ on purpose. TryParse returns false with a null identifier for null text, for text without a separator and for a half that is not a Guid. Parse throws ArgumentNullException for null and FormatException otherwise, and puts the offending text in the message, because someone reading a broken settings file needs to see which entry is wrong.

The lookups could go on IDeviceManager as new members, but that would break every class that implements the interface, and I would have to change those classes as well. Both lookups can be expressed with what the interface already provides, so extension methods in the same namespace are enough. Callers write deviceManager.FindDevice just as if it were a member, and existing implementers keep compiling.

FindDevice is generic, so a caller restoring a video view can ask for ICamera directly. It parses the text, calls GetDevice and converts the result with as. The current device manager answers GetDevice with a FirstOrDefault over all devices, so an unknown id gives null there. Malformed text, a device that is gone and a device of another kind therefore all come back as null. A caller who needs to know which it was can call TryParse first.

Camera numbers are less tidy, because logical number 14 may exist on several servers. Returning a single camera would mean silently picking one. FindCameras returns a list: for "2:14" it holds the cameras whose EnterpriseLogicalNumber is that text, and for "14" it holds every camera with logical number 14 on any server. An application can open the only match or offer a choice when there are several.

With cameras numbered "1:14", "2:14" and "2:15", typing "2:14" gives one camera and typing "14" gives two. Typing "3:14" gives an empty list. Today the same application has only the two properties and must write both comparisons itself, probably without noticing the two-server case until it picks the wrong picture.

The bare number is parsed with NumberStyles.None and the invariant culture, so a sign or a group separator does not count as a number, and the result does not depend on the workstation's regional settings. Such input falls through to the text comparison and should match nothing, since the enterprise form has a colon in it. Surrounding spaces are trimmed, and null or blank input gives an empty list without asking the manager at all. The enterprise form is compared exactly, so "2:014" does not find "2:14"; I state that in the comment.

Some comments have to follow. The opening comment says only DeviceIdentifier and the event argument classes carry code, which stops being true once a static class holds the lookups. The ToString comment should say that the text can be read back, and the EnterpriseLogicalNumber comment should point to the search that takes it. Two using directives are needed, for the number styles and for Where and ToList.

Tests should pin the round trip first: parsing the output of ToString gives an equal identifier, with device and server not swapped. Then come null, a missing "@", a second "@" and a damaged half, each through both Parse and TryParse. With a small fake device manager, FindDevice should return null for malformed text, an unknown id and the wrong kind of device. FindCameras should be checked with one match, with matches on two servers, and with blank input.

@@ -1,7 +1,8 @@
 /*
  * Declares the public SDK surface: device identification and lookup, cameras and PTZ, live and
  * playback video cameo controls, the player that drives playback, dewarping, and recording export.
- * Only DeviceIdentifier and the event argument classes carry code; the rest are interfaces, some
+ * Only DeviceIdentifier, the event argument classes and DeviceManagerExtensions, which finds
+ * devices from their written forms, carry code; the rest are enums and interfaces, some
  * of them implemented by the Core classes Device, Camera and Exporter. The cameo control
  * interfaces form a chain in which each adds members to the one before, so a caller can test an
  * instance against IVideoCameoControl2, 3 or 4 to find the extras it offers. A player from
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Ixdalin.Vms.CameoSdk
@@ -18,6 +21,9 @@
     /// <summary>Identifies a device on its server; equal when both ids are.</summary>
     public sealed class DeviceIdentifier : IEquatable<DeviceIdentifier>
     {
+        /// <summary>Stands between the two Guids in the text form, for writing and reading.</summary>
+        private const string Separator = "@";
+
         public DeviceIdentifier(Guid deviceId, Guid serverId)
         {
             DeviceId = deviceId;
@@ -39,9 +45,55 @@
         /// </summary>
         public override int GetHashCode() => DeviceId.GetHashCode() ^ ServerId.GetHashCode();
         /// <summary>
-        /// The device Guid, "@", then the server Guid, each in the default Guid format.
-        /// </summary>
-        public override string ToString() => DeviceId + "@" + ServerId;
+        /// The device Guid, "@", then the server Guid, each in the default Guid format. Parse and
+        /// TryParse read this text back, so an application can save it and restore the identifier.
+        /// </summary>
+        public override string ToString() => DeviceId + Separator + ServerId;
+
+        /// <summary>
+        /// Reads the text that ToString writes. Throws a FormatException when the text is anything
+        /// else.
+        /// </summary>
+        public static DeviceIdentifier Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            DeviceIdentifier id;
+            if (!TryParse(text, out id))
+            {
+                throw new FormatException("The text is not a device identifier: " + text);
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Like Parse, but returns false and a null id when the text is null or not an identifier.
+        /// </summary>
+        public static bool TryParse(string text, out DeviceIdentifier id)
+        {
+            id = null;
+            int separatorIndex = text == null ? -1 : text.IndexOf(Separator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            // A second separator ends up in the server part, which then is no Guid.
+            Guid deviceId;
+            Guid serverId;
+            if (!Guid.TryParseExact(text.Substring(0, separatorIndex), "D", out deviceId)
+                || !Guid.TryParseExact(text.Substring(separatorIndex + Separator.Length), "D", out serverId))
+            {
+                return false;
+            }
+
+            id = new DeviceIdentifier(deviceId, serverId);
+            return true;
+        }
     }
 
     public interface IDevice
@@ -54,7 +106,10 @@
     public interface ICamera : IDevice
     {
         int LogicalNumber { get; }
-        /// <summary>"server number:logical number".</summary>
+        /// <summary>
+        /// "server number:logical number". DeviceManagerExtensions.FindCameras takes this text, or
+        /// the logical number alone to search all servers.
+        /// </summary>
         string EnterpriseLogicalNumber { get; }
         /// <summary>Null when the camera has no PTZ.</summary>
         IPtz Ptz { get; }
@@ -67,6 +122,45 @@
         /// </summary>
         IEnumerable<T> GetDevices<T>() where T : IDevice;
         IDevice GetDevice(DeviceIdentifier id);
+    }
+
+    /// <summary>
+    /// Finds devices from their written forms: the saved text of a DeviceIdentifier, or a camera
+    /// number as an operator types it.
+    /// </summary>
+    public static class DeviceManagerExtensions
+    {
+        /// <summary>
+        /// The device whose DeviceIdentifier was saved as idText. Null when the text is not an
+        /// identifier, when the device manager has no such device, or when the device is not a T.
+        /// </summary>
+        public static T FindDevice<T>(this IDeviceManager deviceManager, string idText) where T : class, IDevice
+        {
+            DeviceIdentifier id;
+            return DeviceIdentifier.TryParse(idText, out id) ? deviceManager.GetDevice(id) as T : null;
+        }
+
+        /// <summary>
+        /// The cameras with the given number, empty when there are none. "2:14" is compared exactly
+        /// with EnterpriseLogicalNumber; "14" finds logical number 14 on every server, so it can
+        /// give several cameras.
+        /// </summary>
+        public static IList<ICamera> FindCameras(this IDeviceManager deviceManager, string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return new List<ICamera>();
+            }
+
+            string typed = number.Trim();
+            int logicalNumber;
+            bool onAnyServer = int.TryParse(typed, NumberStyles.None, CultureInfo.InvariantCulture, out logicalNumber);
+            return deviceManager.GetDevices<ICamera>()
+                .Where(camera => onAnyServer
+                    ? camera.LogicalNumber == logicalNumber
+                    : camera.EnterpriseLogicalNumber == typed)
+                .ToList();
+        }
     }
 
     public interface IControlFactory
